Buttons can get stuck at their hover size while input is locked. The pointer leaving is ignored, and releasing a press under the pointer still applies the hover size. Locked input should never apply the hover look, and leaving a button should always clear it.

OnHover returns at once whenever LockInteraction.LockedInput() is true, whatever isOver says. The intent in the comment is that buttons do not react behind popups, which is right for a pointer arriving. It is wrong for a pointer leaving: if a button is hovered, input then locks and the pointer moves off, the OnHover(false) call is dropped and nothing takes the hover scale off again. OnPress has the opposite gap. On release it asks only UICamera.IsHighlighted, so it applies the hover factor even during a lock, and the leaving call that should undo it is then swallowed.

With a selected scale of 1, take a press and release with the pointer on the button while input is locked. Today the press tweens to 1.1, the release to 0.9, and moving away leaves it at 0.9. With the new conditions the release goes to 1 and moving away is let through. For a button already hovered when the lock begins, OnHover(false) now gets past the lock check instead of returning there. With input unlocked, the release still gives 0.9 under the pointer and 1 elsewhere.

I make the lock check in OnHover apply only when isOver is true, because leaving is a return to rest and not a reaction. Letting a leave through only for buttons recorded as hovered would be narrower, but a release can apply the hover factor without going through OnHover, so such a record could miss that case. In OnPress I spell the nested conditional out as a target scale with branches, since a third condition inside it would be hard to read. The press itself stays outside the lock check, so a press made from code or by keys still grows the button.

A leave on a button that is not hovered should be harmless, since it probably only tweens to the scale it already has. If the lock ends with the pointer still on a button, the hover look waits for the next hover call; I leave that alone. UIStageCardsButtonScale overrides OnHover and calls the base, so whatever it does around that call still has to be checked for a leave during a lock. A test should pin down enter, lock, leave; press, lock, release under the pointer; and an enter during a lock, which must still do nothing.

@@ -83,7 +83,17 @@
 			m_scale = m_selectedScale;
 			// The pressed and hover factors multiply the selected scale. With a selected scale of
 			// 1, a press tweens to 1.1 and a hover to 0.9.
-			TweenScale.Begin(m_tweenTarget.gameObject, m_duration, isPressed ? Vector3.Scale(m_scale, m_pressed) : (UICamera.IsHighlighted(base.gameObject) ? Vector3.Scale(m_scale, m_hover) : m_scale)).method = UITweener.Method.EaseInOut;
+			// A release while input is locked skips the hover factor, as OnHover does.
+			Vector3 target = m_scale;
+			if (isPressed)
+			{
+				target = Vector3.Scale(m_scale, m_pressed);
+			}
+			else if (!LockInteraction.LockedInput() && UICamera.IsHighlighted(base.gameObject))
+			{
+				target = Vector3.Scale(m_scale, m_hover);
+			}
+			TweenScale.Begin(m_tweenTarget.gameObject, m_duration, target).method = UITweener.Method.EaseInOut;
         }
     }
 
@@ -95,8 +105,10 @@
 
     protected virtual void OnHover(bool isOver)
     {   
-        // Hovering does nothing while input is locked, so buttons do not react behind popups.
-        if(LockInteraction.LockedInput())
+        // A hover does not begin while input is locked, so buttons do not react behind popups.
+        // Leaving is always handled, or a button hovered before the lock would keep its hover
+        // scale.
+        if(isOver && LockInteraction.LockedInput())
             return;
             
         if (base.enabled)
